A bull clone cannot safely be sent charging in the same frame it is created. All of its setup happens in `Start`, which Unity runs only before the clone's first `Update`. So a `ChargeTowards` call made right after the component is added finds no player, sprite or rigidbody, and fails.

Even when the call gets through, `Start` runs afterwards and clears the charging state. The clone then keeps turning to face the player mid-charge.

A clone should be ready to charge as soon as it exists, and an early charge must not be undone by later initialisation.

Right now `Start` does everything the clone needs. It caches the `SpriteRenderer`, `Rigidbody2D` and `Animator`, sets `b_charging` to false, sets the "Bulltype" animator integer and finds `g_Player`. Then it spawns the smoke puff. `ChargeTowards` depends on three of those: `pp_player` for the direction, `b_sprite` for the flip and `b_rigidbody` for the force. `Update` depends on `pp_player` and `b_sprite` while not charging.

Clones are made by adding this component to a game object and then setting `b_smoke` on the result. The bull that owns them probably orders the charge from its own logic. Unity does not call `Start` inside `AddComponent`. It waits until just before the component's first `Update`. Any call to `ChargeTowards` in between therefore runs against uninitialised fields.

Take the case where a clone is added and told `ChargeTowards(force)` in the same frame. Under the present code `pp_player` is still null, so computing the direction throws a NullReferenceException and the clone never moves. Suppose the references happened to be set by some other route. `Start` would still run afterwards and assign `b_charging = false`. From the next `Update` on, the flip branch runs every frame, and a charging clone keeps turning toward the player while sliding in a straight line.

The fix is to split initialisation along the line Unity already draws. `Awake` runs during `AddComponent`, while the game object is active, so I move the component lookups, the animator setting and the player lookup there. After that, `ChargeTowards` works immediately.

The smoke puff cannot move with them. The caller sets `b_smoke` only after `AddComponent` returns, so in `Awake` it would still be null. The smoke therefore stays in `Start`, which runs after the caller has filled the field.

The `b_charging = false` reset goes away entirely. A bool field already starts false. I spell that out as an initialiser on the declaration so the intent is plain, and I add a comment in `Start` saying the charging state is deliberately left alone.

I considered the alternative of lazy initialisation inside `ChargeTowards`, checking each field and fetching it if it is missing. That spreads the same lookup over two methods and still leaves `Start` free to clear `b_charging`. The `Awake`/`Start` split solves both halves with no extra branching.

With the new lines, the same frame goes as follows. `AddComponent` triggers `Awake`, which fills `b_sprite`, `b_rigidbody`, `b_animator` and `pp_player` and sets "Bulltype" to 6. The caller sets `b_smoke`. `ChargeTowards(force)` normalises the vector to the player, flips the sprite when `direction.x > 0`, applies `direction * force` and sets `b_charging` to true. Later `Start` only spawns the smoke. `Update` then sees `b_charging` true and no longer flips the sprite.

For a clone that is never charged early, nothing observable changes. The same components are cached, the same animator value is set, the same smoke appears at the same time, and the flip tracking in `Update` behaves as before.

Some edge cases are worth noting. `Awake` still finds `g_Player` by name, so a scene without it behaves as it does today. That is not something this change tries to address. The component lookups rely on the sprite renderer, rigidbody and animator being on the object before this component is added. The clone setup probably does that already, but it still has to be checked, because the lookups now happen earlier.

A test should pin down two things. First, a clone created and charged in the same frame moves without an exception and keeps `b_charging` true after its first frame. Second, that clone's sprite flip stays fixed while the player moves across it.

@@ -11,19 +11,27 @@
     private SpriteRenderer b_sprite;
 	private Rigidbody2D b_rigidbody;
 	private Animator b_animator;
-    private bool b_charging;
+    // false until ChargeTowards is called; never reset afterwards
+    private bool b_charging = false;
     private GameObject pp_player;
+
+    // Grab references as soon as the clone exists, so it can be sent charging in the same
+    // frame it was added, before Start has had a chance to run.
+    void Awake () {
+
+        b_sprite = GetComponent<SpriteRenderer>();
+		b_rigidbody = GetComponent<Rigidbody2D>();
+		b_animator = GetComponent<Animator>();
+        b_animator.SetInteger("Bulltype", 6);
+
+        pp_player = GameObject.Find("g_Player");
+    }
 
     // Use this for initialization
     void Start () {
 
-        b_sprite = GetComponent<SpriteRenderer>();
-		b_rigidbody = GetComponent<Rigidbody2D>();
-		b_animator = GetComponent<Animator>();
-        b_charging = false;
-        b_animator.SetInteger("Bulltype", 6);
-
-        pp_player = GameObject.Find("g_Player");
+        // b_smoke is assigned after the component is added, so the smoke has to wait for Start.
+        // b_charging is deliberately left alone here: a charge ordered before Start must stick.
 
         //prepare
         GameObject tempSmoke = Instantiate(b_smoke, transform.position, Quaternion.identity);
@@ -62,6 +70,7 @@
 
 
     //charge towards thee player
+    // safe to call right after the component is added, since references are set in Awake
     public void ChargeTowards(float force)
     {
         Vector2 direction;
